Item icons can show something that does not match the item they hold. If an icon gets its item before its first frame has run, the stack marker stays hidden even though the item has a limited number of uses. If a slot is given an item whose type has no icon pack, it keeps the previous item's picture. An icon should always reflect its current item: the marker should be right whichever order things happen in, and the picture should be blank when there is none to load. Icons inside the tooltip must still never show the marker.

The icon has two outputs that depend on its item: the texture and the visibility of mc_pila. Both are worked out inside onUserValueChange and written straight to the target, and nothing remembers the result. That is fine only if every target exists when the value arrives and every kind of item writes to both. Neither holds, and each failure leaves an icon that disagrees with its item.

The marker is the first case. mc_pila is null until onFrame0 looks up the mcPila child, and the marker code in onUserValueChange sits behind a check that mc_pila is not null. An ID that arrives earlier sets the texture but skips the marker decision. onFrame0 then finds the child and sets its visibility to false unconditionally. The fact that the item is limited has been lost by then, and probably nothing brings it back until the slot gets a different ID.

Take a shoe with type 1, model 2, texture 5 and usos 10, assigned before the first frame. Today the texture becomes IShoes2_5, the marker step is skipped because mc_pila is null, and onFrame0 hides the marker, so a limited item looks unlimited. With the new lines the same assignment stores true in m_hasUseLimit, and refreshMarker does nothing yet because there is no sprite. When onFrame0 finds mcPila it calls refreshMarker again, and the marker becomes visible as long as the parent is not mcToolTipObjeto.

The second case is the switch on the descriptor type. It handles 0 to 3 and has no default, and the comment above it admits that other types leave the previous texture in place. Suppose that shoe sits in a slot and the slot is then given an item of type 4. Today IShoes2_5 stays on screen while the marker follows the new item's usos, so the icon describes two items at once. With a default branch the texture becomes null, which is what this method already does for an ID with no descriptor. A blank slot is honest, whereas another item's picture is misleading.

The central choice is to store the item's property rather than the marker's visibility. m_hasUseLimit records only whether usos differs from -1. Whether that turns into a visible marker also depends on the parent's name, and I keep that test in refreshMarker, at the moment the sprite is written. Storing the final visibility would mean reading parent when the ID arrives, possibly before the icon is attached to anything. Today parent is read only once mc_pila is known, and I want that to stay true.

A simpler option is to drop the line in onFrame0 that hides the marker. That doesn't work: an icon that has no ID yet would show whatever state the mcPila child starts in, and an unlimited item assigned early would have the same trouble. Another option is to have onFrame0 call onUserValueChange again with the current value. That would load the texture a second time and repeat the message for an unrecognised ID, all to recover a single boolean. Looking up mcPila from inside onUserValueChange is also possible, but the children may not exist that early, which is probably why the lookup lives in onFrame0 to begin with.

With the flag in place, the three marker blocks in onUserValueChange shrink to calls to setUseLimit. A known item passes the result of its usos comparison, while an unknown ID and a null value both pass false. The flag has to be reset on those last two paths as well. Otherwise a limited item assigned early and then cleared before the first frame would leave true behind, and onFrame0 would put a marker on an empty slot.

The four texture loads differ only in pack and asset name, so they go through loadIcon. The names are still built in each case, because they follow two patterns: the tattoo name uses only the texture number, while the other three join model and texture with an underscore. Building them centrally would hide that difference for little gain. The packs and the asset names requested stay exactly as they are, including the spelling Tattoes, since that string has to match a real pack.

For a type outside 0 to 3 I clear only the texture. The marker still follows usos, as it does today, so a limited item without an icon pack shows a marker on a blank slot. Hiding it would throw away correct information about the item. The heading comment says this explicitly, because otherwise a reader would assume such a type behaves like an unknown ID, which clears both.

There is one new condition in onFrame0: it can now read parent.name, which it never did before. Short-circuiting limits that to icons that already hold a limited item, and an icon whose first frame runs is almost certainly attached to a parent. It is still worth checking against how sprites are created. An icon without an ID, or with an unlimited item, never evaluates the parent and ends up hidden just as before.

The public surface is unaffected. inUseGC assigns forceUses on its slots, and neither that property nor its default of -1 changes. I also leave m_forceUses out of the marker rule. The marker says that the item has a use limit, whereas the count is a player figure that goes to the tooltip; mixing them would change what the marker means.

The one visible difference someone could be relying on is the cleared texture. If some screen gives an icon an item of another type and expects an earlier picture to remain, it will now be blank. I think that is unlikely, since the leftover depends on whatever the slot held before, but the places that feed other types to these icons still have to be checked.

Tests should pin the order of events. A limited item assigned before onFrame0 and the same item assigned after it must both end with the marker visible, and under a parent named mcToolTipObjeto both must end with it hidden. A limited item followed by null, all before the first frame, must end hidden. For textures, going from the type 1 shoe to a type 4 item must leave null, and going back must load IShoes2_5 again. A slot that never receives an ID should finish its first frame with the marker hidden.

@@ -1,7 +1,9 @@
 /*
  * Item icon driven by a cloth ID. The descriptor type picks the texture pack and name, a stack
  * marker shows for limited-use items, and tooltip hover passes this icon and its use count to
- * tooltipsGC. A null or unknown ID clears the texture and hides the marker.
+ * tooltipsGC. A null or unknown ID clears the texture and hides the marker; a type without an
+ * icon pack clears only the texture. The ID may be set before onFrame0: the marker then catches
+ * up as soon as its sprite is found.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class objectGC : newSprite
 {
 	private newSprite mc_pila;
+	/// <summary>
+	/// Whether the current item has a use limit. Kept apart from mc_pila because the ID may
+	/// arrive before onFrame0 has looked the marker up.
+	/// </summary>
+	private bool m_hasUseLimit = false;
 	/// <summary>
 	/// Starts at -1; inUseGC assigns each slot the player's use count for that item.
 	/// </summary>
@@ -48,10 +55,37 @@
 			}
 		}; 
 		mc_pila = getChildByName("mcPila") as newSprite;
+		// An ID assigned before this frame has already decided the marker; without one it hides.
+		refreshMarker();
+	}
+	
+	/// <summary>
+	/// Records whether the current item has a use limit and updates the marker to match.
+	/// </summary>
+	private void setUseLimit(bool _hasUseLimit)
+	{
+		m_hasUseLimit = _hasUseLimit;
+		refreshMarker();
+	}
+	
+	/// <summary>
+	/// Applies the recorded state to the marker. Does nothing until onFrame0 has found it.
+	/// </summary>
+	private void refreshMarker()
+	{
 		if(mc_pila != null)
 		{
-			mc_pila.visible = false;
+			// The marker never shows when this icon sits inside mcToolTipObjeto.
+			mc_pila.visible = m_hasUseLimit && parent.name != "mcToolTipObjeto";
 		}
+	}
+	
+	/// <summary>
+	/// Loads an icon texture by name from the given pack.
+	/// </summary>
+	private Texture2D loadIcon(string _pack, string _name)
+	{
+		return StreamingDaemon.getPackFile(_pack).Load(_name, typeof(Texture2D)) as Texture2D;
 	}
 	
 	protected override void onUserValueChange(object _old, object _new)
@@ -62,43 +96,38 @@
 			Nullable<clothDescriptor> cd = clothDescriptor.getByID((int)_new);
 			if( cd != null)
 			{
-				// Types other than 0 to 3 leave the previous texture in place.
+				// Types other than 0 to 3 have no icon pack and clear the texture.
 				switch(cd.Value.type)
 				{
 					case 0:
 					{
-						texture = StreamingDaemon.getPackFile("Tattoes").Load("Itattoo" + cd.Value.texture, typeof(Texture2D)) as Texture2D;
+						texture = loadIcon("Tattoes", "Itattoo" + cd.Value.texture);
 						break;
 					}
 					case 1:
 					{
 						// Model 2 with texture 5 loads IShoes2_5.
-						texture = StreamingDaemon.getPackFile("Shoes").Load("IShoes" + cd.Value.model + "_" + cd.Value.texture, typeof(Texture2D)) as Texture2D;
+						texture = loadIcon("Shoes", "IShoes" + cd.Value.model + "_" + cd.Value.texture);
 						break;
 					}
 					case 2:
 					{
-						texture = StreamingDaemon.getPackFile("Wristbands").Load("Iwristband" + cd.Value.model + "_" + cd.Value.texture, typeof(Texture2D)) as Texture2D;
+						texture = loadIcon("Wristbands", "Iwristband" + cd.Value.model + "_" + cd.Value.texture);
 						break;
 					}
 					case 3:
 					{
-						texture = StreamingDaemon.getPackFile("Armbands").Load("Iarmband" + cd.Value.model + "_" + cd.Value.texture, typeof(Texture2D)) as Texture2D;
+						texture = loadIcon("Armbands", "Iarmband" + cd.Value.model + "_" + cd.Value.texture);
+						break;
+					}
+					default:
+					{
+						texture = null;
 						break;
 					}
 				}
-				if( mc_pila != null)
-				{
-					// The marker shows only for items with a use limit (usos not -1), and never
-					// when this icon sits inside mcToolTipObjeto.
-					if(cd.Value.usos != -1 && parent.name != "mcToolTipObjeto")
-					{
-						mc_pila.visible = true;
-					}
-					else{
-						mc_pila.visible = false;
-					}
-				}
+				// usos is -1 for items without a use limit.
+				setUseLimit(cd.Value.usos != -1);
 			}
 			else
 			{
@@ -107,19 +136,13 @@
 					MyDebug.Log (">>> No reconozco el objeto con id " + _new);
 				}
 				texture = null;
-				if( mc_pila != null)
-				{
-					mc_pila.visible = false;
-				}
+				setUseLimit(false);
 			}
 		}
 		else
 		{
 			texture = null;
-			if( mc_pila != null)
-			{
-				mc_pila.visible = false;
-			}
+			setUseLimit(false);
 		}
 	}
 }
